Building the Jet connection string is fragile today. The folder and file name are glued together with nothing between them, so a folder without a trailing backslash quietly yields a wrong file path. A file name that already ends in .mdb gets the extension a second time. A folder that contains a semicolon cuts the Data Source value short. Callers should be able to pass a folder with or without a trailing separator, and a name with or without the extension, and still get one correct, intact Data Source. Strings built for inputs that already work should stay exactly as they are.

GetEspConnectionString builds its result in three steps with one reused StringBuilder. First it makes the password fragment "Jet OLEDB:Database Password=" plus PassValue plus ";". Next it appends DbPath, dbFileName and the literal ".mdb" with nothing in between. Last it writes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = ", the joined file path, a semicolon and the password fragment. The comment above the join states the contract openly: DbPath must end with a backslash. Nothing enforces that, and nothing fails when it is broken. The method simply returns a string that names a file in the wrong place.

Take ("C:\Data", "main", "pw"). Today the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = C:\Datamain.mdb;Jet OLEDB:Database Password=pw;". That string looks well formed, so the mistake only shows up later, when the provider cannot open the file. The install folder from GetInstallPath is whatever the installer stored under "Path", and I have no guarantee that it carries a trailing backslash. The header comment says that path is meant to be passed straight in as the folder argument, and AutoDset does exactly that. So the separator assumption sits right on the main path through the program.

The file name has a similar problem. ".mdb" is appended unconditionally, so "main.mdb" becomes "main.mdb.mdb" and "MAIN.MDB" becomes "MAIN.MDB.mdb". The native GetDbName entry points probably return a bare name, but the method has no reason to depend on that.

The third problem is how the path sits inside the connection string. Semicolons separate the key/value pairs, and the file path is written raw. A Windows folder can legitimately contain ';', so "C:\A;B\main.mdb" is written as "Data Source = C:\A;B\main.mdb;". That splits into a Data Source of "C:\A" and a stray fragment "B\main.mdb". The OLE DB connection-string grammar lets a value be enclosed in double or single quotes. Inside a double-quoted value, a double quote is doubled. That is the standard way to keep such a value whole. The parser probably also trims surrounding white space from unquoted values, so a path with leading or trailing spaces needs quoting too. So does a path that starts with a quote character.

I am keeping the public shape exactly as it is: the same method name, the same three parameters and the same output layout, including the "Data Source = " spacing and the position of the password fragment. The work goes into three private static helpers on DbInfo, each taking the StringBuilder, which fits the method's existing habit of building everything through sb. AppendFolder writes the folder and adds a separator when one is needed. AppendDbFileName writes the name and adds the extension only when it is missing. AppendConnectionValue writes a value with quoting only when it is needed. A private constant MdbExtension holds ".mdb", so the check and the append use the same text.

I considered Path.Combine and Path.ChangeExtension. I am not using them because their behaviour depends on the running platform's separator. There is a test that passes "/opt/db/" and expects the forward-slash form back, and the method is probably also run where '\' is the separator. Path.Combine also discards the folder when the second argument looks rooted, which is a surprise I don't want. A hand-written rule is easy to state and behaves the same everywhere.

The separator rule has several cases. A null or empty DbPath adds nothing, as today, so ("", "main") still gives "main.mdb". A folder ending in '\' or '/' adds nothing. A folder ending in ':' also adds nothing, because "C:" means the current directory on drive C and "C:main.mdb" is what callers get today. Putting "\" after it would silently change that to the drive root. In every other case a separator is added. It is '/' when the folder contains forward slashes and no backslashes, and '\' otherwise. So "/opt/db" becomes "/opt/db/esp.mdb" and not a mixed-separator path.

For the extension check I compare with StringComparison.OrdinalIgnoreCase, because the file system does not care about case and "MAIN.MDB" should not gain a suffix. I also require the name to be longer than the extension itself. A name that is exactly ".mdb" therefore keeps today's ".mdb.mdb" instead of collapsing to a bare ".mdb". A null name is treated as empty, which gives ".mdb" just as appending null to a StringBuilder does now. Neither of those inputs is sensible, but there is no reason to change what they produce.

The quoting helper writes the value unchanged unless quoting is needed. That covers almost every real path, so the existing strings come out byte for byte the same. A value needs quoting when it contains ';', begins or ends with white space, or begins with ' or ". In that case I choose single quotes only when the value contains a double quote and no single quote. Otherwise I use double quotes and double any embedded double quote. Windows paths cannot contain '"', so in practice a path with a semicolon becomes "C:\A;B\main.mdb" in double quotes. With ("C:\A;B\", "main", "pw") the result becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = "C:\A;B\main.mdb";Jet OLEDB:Database Password=pw;", and the value survives parsing intact.

I am deliberately leaving the password fragment exactly as it is built today. This task is about where the database file is and how its location is written. The credential part comes from the native entry points in EswX and is outside what I want to touch here.

The comments need mending. The comment above the join that says DbPath "must end with a backslash" becomes false and is replaced by one that describes the relaxed joining with the same "C:\Data\" example. GetEspConnectionString gets a summary that states the accepted forms. The file header already says the path found by the lookups can be passed as the folder argument; I extend that sentence to say the trailing separator is optional. The lookup methods themselves are unchanged, so the header's description of their return conventions stays true.

Now the compatibility check against current callers. AutoDset passes InstallPath, DbName and DbPass. When the install path already ends in '\', the string is identical to today. When it does not, the string now points at the intended file instead of a nonexistent one. The existing test passes ("/opt/db/", "esp", "pw"). The folder ends in '/', the name has no extension and the path has no special characters, so the result stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /opt/db/esp.mdb;Jet OLEDB:Database Password=pw;" under both old and new code.

Tests should pin down several cases. "C:\Data" and "C:\Data\" with "main" both give "C:\Data\main.mdb" inside the Data Source. "/opt/db" gives "/opt/db/esp.mdb". "C:" with "main" still gives "C:main.mdb". "main.MDB" is not given a second extension, while ".mdb" alone still is. A folder with a semicolon produces a double-quoted Data Source. An empty folder yields just the file name. A further case asserts that the password fragment and the "Data Source = " spacing are unchanged, so that any later change to the layout is caught.

@@ -3,7 +3,8 @@
  * Jet OLEDB 4.0 connection string for an .mdb file with a database password, and declares entry
  * points imported from a native library. The two lookup methods report failure by returning a
  * message string, and report success by returning null with the path in the out parameter. The
- * path they find can then be passed as the folder argument when building the connection string.
+ * path they find can then be passed as the folder argument when building the connection string,
+ * with or without a trailing separator.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,8 @@
 {
 	public class DbInfo
 	{
+		private const string MdbExtension = ".mdb";
+
 		/// <summary>
 		/// 対象年度のレジストリよりインストール先を取得する
 		/// </summary>
@@ -82,6 +85,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a Jet OLEDB 4.0 connection string for the .mdb file dbFileName inside DbPath.
+		/// DbPath may be given with or without a trailing separator, dbFileName with or without
+		/// the .mdb extension, and a file path containing ';' is quoted so that it stays one value.
+		/// </summary>
 		public static string GetEspConnectionString( string DbPath , string dbFileName, string PassValue)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -95,23 +103,111 @@
 			string DbFilePath;
 
 			sb.Length = 0;
-			// DbPath is joined without a separator, so it must end with a backslash; for example,
-			// "C:\Data\" and "main" give "C:\Data\main.mdb".
-			sb.Append( DbPath );
-			sb.Append( dbFileName );
-			sb.Append( ".mdb" );
+			// DbPath may end with a separator or not, and dbFileName may carry the extension or not;
+			// for example, "C:\Data" or "C:\Data\" with "main" or "main.mdb" give "C:\Data\main.mdb".
+			AppendFolder( sb, DbPath );
+			AppendDbFileName( sb, dbFileName );
 
 			DbFilePath = sb.ToString();
 
 			sb.Length = 0;
 			sb.Append( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " );
-			sb.Append( DbFilePath );
+			// The file path is quoted when it contains ';' or would otherwise be cut or trimmed.
+			AppendConnectionValue( sb, DbFilePath );
 			sb.Append( ";" );
 			sb.Append( PasswordPart );
 
 			return sb.ToString();
 
 		}
+
+		/// <summary>
+		/// Appends the folder part of the database path. A separator is added only when the folder
+		/// is not empty and does not already end with '\', '/' or a drive colon such as "C:".
+		/// The separator added is '/' when the folder uses only forward slashes, otherwise '\'.
+		/// </summary>
+		private static void AppendFolder( StringBuilder sb, string DbPath )
+		{
+			if( string.IsNullOrEmpty( DbPath ) )
+			{
+				return;
+			}
+
+			sb.Append( DbPath );
+
+			char last = DbPath[ DbPath.Length - 1 ];
+			if( last == '\\' || last == '/' || last == ':' )
+			{
+				return;
+			}
+
+			if( DbPath.IndexOf( '/' ) >= 0 && DbPath.IndexOf( '\\' ) < 0 )
+			{
+				sb.Append( '/' );
+			}
+			else
+			{
+				sb.Append( '\\' );
+			}
+		}
+
+		/// <summary>
+		/// Appends the database file name followed by the .mdb extension, unless the name already
+		/// ends with that extension in any letter case after at least one other character.
+		/// A null name is treated as empty.
+		/// </summary>
+		private static void AppendDbFileName( StringBuilder sb, string dbFileName )
+		{
+			if( dbFileName == null )
+			{
+				dbFileName = string.Empty;
+			}
+
+			sb.Append( dbFileName );
+
+			if( dbFileName.Length <= MdbExtension.Length
+				|| !dbFileName.EndsWith( MdbExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				sb.Append( MdbExtension );
+			}
+		}
+
+		/// <summary>
+		/// Appends a connection string value, enclosing it in quotes when it would otherwise be
+		/// misread: when it contains ';', begins or ends with white space, or begins with a quote.
+		/// Double quotes are used unless the value contains one and no single quote; a double
+		/// quote inside a double-quoted value is doubled.
+		/// </summary>
+		private static void AppendConnectionValue( StringBuilder sb, string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return;
+			}
+
+			bool needsQuote = value.IndexOf( ';' ) >= 0
+				|| char.IsWhiteSpace( value[ 0 ] )
+				|| char.IsWhiteSpace( value[ value.Length - 1 ] )
+				|| value[ 0 ] == '"'
+				|| value[ 0 ] == '\'';
+			if( !needsQuote )
+			{
+				sb.Append( value );
+				return;
+			}
+
+			if( value.IndexOf( '"' ) >= 0 && value.IndexOf( '\'' ) < 0 )
+			{
+				sb.Append( '\'' );
+				sb.Append( value );
+				sb.Append( '\'' );
+				return;
+			}
+
+			sb.Append( '"' );
+			sb.Append( value.Replace( "\"", "\"\"" ) );
+			sb.Append( '"' );
+		}
 	}
 
 	public class EswX
